Converting lists to and from internal units wastes work: the results start empty and grow repeatedly, although the input's length is known. Large result sets pass through these conversions, so cut the avoidable allocation and copying for number, vector and nested lists. Returned values, order and nesting must stay the same.

The list overloads of toBase for numbers and vectors, and those of toUnit for numbers and nested numbers, all create their result with an empty List and then call Add once per element. The List has to enlarge its backing array whenever it fills up, copying everything gathered so far. None of that is needed, because each result has exactly as many entries as its input. In the nested overloads the cost repeats at every level, since each inner list is converted by a call to the next overload down.

Passing the input's Count to the List constructor removes the growth and leaves the arithmetic alone. I prefer this to returning arrays or scaling in place: the return types are part of what callers compile against, and overwriting the input would change data the caller still holds. The IList overload has a second cost: its foreach goes through the interface, which typically allocates an enumerator and makes two interface calls per element. An indexed loop over a count read once needs one call per element. The one thing to check is that no caller hands in an IList with a slow indexer; arrays and ordinary lists are fine.

Take 1000 numbers. With the usual growth of 4, 8, 16 and so on up to 1024, the present code allocates nine backing arrays and copies 1020 elements between them. With the size given up front there is one array of 1000 slots and no copying. For a factor of 0.001, a list holding 0.25 gives 250 from toUnit either way, because the division is the same.

An empty input still yields a new empty list, and a null input still fails with a NullReferenceException, now on reading Count instead of on enumerating. Tests should pin down values and order for both directions, the IList overload called with a variable typed as IList, and a jagged nested list with an empty inner list, whose shape must survive. Capacity is not worth asserting.

@@ -50,7 +50,7 @@
 		}
 
 		public List<double> toBase(List<double> nums) {
-			var res = new List<double>();
+			var res = new List<double>(nums.Count);
 			foreach (var n in nums)
 				res.Add(n * _conversion_factor);
 			return res;
@@ -61,7 +61,7 @@
 		}
 
 		public List<Vector3> toBase(List<Vector3> vecs) {
-			var res = new List<Vector3>();
+			var res = new List<Vector3>(vecs.Count);
 			foreach (var v in vecs)
 				res.Add(toBase(v));
 			return res;
@@ -116,7 +116,7 @@
 		}
 
 		public List<double> toUnit(List<double> nums) {
-			var res = new List<double>();
+			var res = new List<double>(nums.Count);
 			foreach (var n in nums)
 				res.Add(n / _conversion_factor);
 			return res;
@@ -125,28 +125,29 @@
 		/// Overload for IList arguments; a List argument binds to the List overload above.
 		/// </summary>
 		public List<double> toUnit(IList<double> nums) {
-			var res = new List<double>();
-			foreach (var n in nums)
-				res.Add(n / _conversion_factor);
+			int count = nums.Count;
+			var res = new List<double>(count);
+			for (int i = 0; i < count; i++)
+				res.Add(nums[i] / _conversion_factor);
 			return res;
 		}
 		/// <summary>
 		/// Nested overloads recurse one level at a time and keep the nesting shape.
 		/// </summary>
 		public List<List<double>> toUnit(List<List<double>> llnums) {
-			var res = new List<List<double>>();
+			var res = new List<List<double>>(llnums.Count);
 			foreach (var lnums in llnums)
 				res.Add(toUnit(lnums));
 			return res;
 		}
 		public List<List<List<double>>> toUnit(List<List<List<double>>> lllnums) {
-			var res = new List<List<List<double>>>();
+			var res = new List<List<List<double>>>(lllnums.Count);
 			foreach (var llnums in lllnums)
 				res.Add(toUnit(llnums));
 			return res;
 		}
 		public List<List<List<List<double>>>> toUnit(List<List<List<List<double>>>> llllnums) {
-			var res = new List<List<List<List<double>>>>();
+			var res = new List<List<List<List<double>>>>(llllnums.Count);
 			foreach (var lllnums in llllnums)
 				res.Add(toUnit(lllnums));
 			return res;
